The medicine return query accepts a single drug store per call, while the drug-store lookup beside it already takes a list. Anyone who wants the returns of several stores in one report has to run the query store by store and join the tables by hand. Callers should be able to ask for the returns of a list of stores in a single call and get one table back, in list order, with a repeated store counted only once. If any store cannot be queried, no partial table should come back. The existing single-store query must behave as it does today.

The gap is in the signature of m_lngQueryMedicineReturn. It takes p_strDrugStore as one string, so one call covers one store. The lookup next to it, m_mthQueryDrugStore, takes a List<string> of stores, so the idea of working with several at once already exists in this class, but only on the lookup side. The return report has no counterpart, and a caller with three stores has to make three calls and join three tables.

That joining is easy to get wrong from outside. The out parameter is replaced on every call, so a caller who loops with the same variable ends up holding only the last store's rows. The method also gives back 0 when a call fails, because failures are logged rather than rethrown. A loop that ignores the code would therefore leave a store out of the report without anyone noticing. For a report on returned medicine, a total that silently lacks one store is worse than no total at all.

I add a separate method, m_lngQueryMedicineReturnByStores, with the same parameters except that the store is a list. I considered an overload under the existing name, but a bare null for the store would then be ambiguous between string and List<string>, and a distinct name avoids that. I also considered packing several ids into the existing string with a separator. That would depend on the remote service understanding such a string, and nothing here suggests that it does.

The new method calls the existing single-store query once per store instead of talking to the service itself. That keeps the principal, the argument order and the failure handling in one place. The price is one service call and one proxy per store, which seems acceptable for a handful of stores. The existing method gains only a summary that points to the new one, so its body stays as it is. The controller class that calls it today passes a string and keeps compiling and getting the same result.

The stop rule is the main decision. If a store's code is 0 or negative, the method returns that code at once and p_dtResult stays null, because the combined table is handed over only after the loop finishes. The single-store query already uses 0 for failure, and I read negative codes as failure too, which is probably the service's convention. It still has to be checked that the service does not use 0 for a successful query without rows, since one quiet store would then end the whole run.

Take a list of "A1", "B2", "A1", where A1 has three return rows, B2 has two, and each query gives code 1. Today a caller looping over that list makes three calls, and the shared variable finally holds A1's three rows; a caller who appends each table ends up with eight rows, A1 counted twice. With the new method, A1 and B2 are queried once each and the result is code 1 with five rows, A1's first. If B2 gives 0 instead, the result is 0 with a null table, although A1 had already answered.

A few edge cases follow from the loop. An empty list runs no query and gives 0 with a null table; I prefer that to inventing a success code, and the summary says so. A null list throws inside the try block, is logged and also ends in 0. If a store answers with a positive code but no table, it is skipped when the rows are combined. The value of p_intDrugStore is passed on unchanged for every store, so one call cannot mix different values of it.

DataTable.Merge does the combining. It can throw when two tables disagree on a column's type, so the catch logs the message and sets the code back to 0, since at that point it would still hold the last store's success code. Merge also matches rows by primary key if the table has one. The service's tables probably carry none, but that is worth confirming, as is whether the rows themselves name their store.

The file's header comment needs care, because it speaks of two queries, of a new proxy in each method and of results going straight back, and none of that fits a method that combines tables. Tests should pin down the row count and order for two stores, the single query for a repeated id, the null table when a later store fails, and the 0 for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Forwards two pharmacy report queries to a remote report service: medicine returns within a date
- * range, and a drug-store lookup. Each method creates a new service proxy per call and passes the
+ * range, and a drug-store lookup. Each of these creates a new service proxy per call and passes the
  * controller's inherited objPrincipal with the caller's filters. The service's result code and
- * table go straight back to the caller. Neither method rethrows: failures are logged and end in a
+ * table go straight back to the caller. The return query can also be run over a list of stores,
+ * with the rows combined into one table. No method rethrows: failures are logged and end in a
  * return of 0.
  */
 namespace jalmeDor.Ipd.Pharmacy.Rpt.Gui
@@ -18,6 +19,10 @@
 
     public class clsDcl_QueryMedicineReturn : clsDomainController_Base
     {
+        /// <summary>
+        /// Queries the returns of one store. For several stores in one table, use
+        /// m_lngQueryMedicineReturnByStores.
+        /// </summary>
         public long m_lngQueryMedicineReturn(DateTime p_dtBegin, DateTime p_dtEnd, string p_strEmpId, string p_strUintContent, int p_intType, string p_strDrugStore, int p_intDrugStore, out DataTable p_dtResult)
         {
             // A caller gets 0 both when the call fails and when the service itself returns 0, so
@@ -44,6 +49,52 @@
                 {
                     inf_clspminfreport_svc = null;
                 }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Runs the return query for each store in turn and combines the rows in list order. A store
+        /// listed twice is queried once. An empty list runs no query and gives 0 and a null table.
+        /// </summary>
+        public long m_lngQueryMedicineReturnByStores(DateTime p_dtBegin, DateTime p_dtEnd, string p_strEmpId, string p_strUintContent, int p_intType, List<string> p_lstDrugStore, int p_intDrugStore, out DataTable p_dtResult)
+        {
+            long num = 0;
+            p_dtResult = null;
+            DataTable dtAll = null;
+            List<string> lstDone = new List<string>();
+            try
+            {
+                foreach (string strDrugStore in p_lstDrugStore)
+                {
+                    if (lstDone.Contains(strDrugStore))
+                    {
+                        continue;
+                    }
+                    lstDone.Add(strDrugStore);
+                    DataTable dtStore = null;
+                    num = m_lngQueryMedicineReturn(p_dtBegin, p_dtEnd, p_strEmpId, p_strUintContent, p_intType, strDrugStore, p_intDrugStore, out dtStore);
+                    // One failed store ends the run, so a partial table is never handed back.
+                    if (num <= 0)
+                    {
+                        return num;
+                    }
+                    if (dtAll == null)
+                    {
+                        dtAll = dtStore;
+                    }
+                    else if (dtStore != null)
+                    {
+                        dtAll.Merge(dtStore);
+                    }
+                }
+                p_dtResult = dtAll;
+            }
+            catch (Exception exception)
+            {
+                // num may still hold the last store's success code here.
+                num = 0;
+                new clsLogText().LogError("合并多个药房的退药数据异常，" + exception.Message);
             }
             return num;
         }
